Contexts that are pointed at SQL Server always run with the provider's default command timeout and without retries, because only the connection string is passed on. A host with slow reporting queries, or with a database that drops connections briefly, cannot change either from this library. Let the host choose a command timeout in seconds and a maximum number of retries for transient failures, independently of each other. Both must apply to the main and the fallback configuration alike. A host that chooses nothing must get exactly the behaviour it has today.

Both ConfigureSqlServer and ConfigureFallbackSqlServer end their configured branch with options.UseSqlServer(dbInfo.GetConnectionString()). That overload call hands over a connection string and nothing else, so every SQL Server specific option keeps its default. Commands run with the default timeout, which is normally 30 seconds, and a transient failure goes straight to the caller, because Entity Framework does not retry unless it is told to. Neither method offers a place where a host can say otherwise.

UseSqlServer also accepts a callback that receives a SqlServerDbContextOptionsBuilder, and that builder has CommandTimeout and EnableRetryOnFailure. This is the natural point for both options, so I only need somewhere for the host to put its values and one method that transfers them. The builder type lives in Microsoft.EntityFrameworkCore.Infrastructure, which needs a using directive. The library itself is already in use here.

SqlServerOptionsConfigurer is a private nested class, so a field on it would be out of reach for a host. I therefore put two nullable static properties, SqlServerCommandTimeoutSeconds and SqlServerMaxRetryCount, on the public DependencyInjection class. Extending IDbInfo is the obvious alternative, since it already supplies the connection string. However, it is an interface, and new members would probably force a change on every implementation. The price of static properties is that they are process-wide: two databases in one process share the same values. I accept that, because the main and the fallback configuration are meant to behave alike.

The transfer goes into one private method, ApplySqlServerSettings, which both configuring methods pass as the callback. Writing the two conditions inside each method would let the main and fallback paths drift apart. Each property is checked on its own, and a null value means that the corresponding builder method is never called. With both properties null the callback does nothing, so the resulting options match those from the present call. The branch for an unconfigured database still only logs its warnings and never reaches the callback.

Suppose a host sets the timeout to 120 and leaves the retry count null. Under the present lines there is nowhere to put the 120, and a query that needs 90 seconds fails at the default of 30. Under the new lines CommandTimeout(120) is called, the query has time to finish, and retries stay off. Suppose instead that only the retry count is set, to 3. Today the first transient error surfaces at once. With the new lines EnableRetryOnFailure(3) is called, so such an error is retried up to 3 times before it reaches the caller, while the timeout keeps its default.

Retries have to be opt-in for a reason beyond compatibility. Once a retrying execution strategy is active, Entity Framework refuses a transaction that the code opens by itself, unless the whole unit runs through that strategy. Turning retries on for everyone could break such code, so I state the restriction in the property's comment. Timing matters too: the values are read when options are built, and a context that already exists does not pick up a later change. The comment on the method therefore asks for them to be set before the first context is created. I add no range checks of my own, because Entity Framework probably rejects negative values itself, and a second rule here could disagree with it.

A test should build options through both methods with a configured IDbInfo and inspect the result. With nothing set, the command timeout should be null and no execution strategy factory should be registered. With only one property set, only that option should change, and the outcome should be the same for the main and the fallback method. Because the properties are static, each test has to reset them to null afterwards.

@@ -3,6 +3,7 @@
  * Server. Each method asks the service provider for IDbInfo and uses its connection string only
  * when a database is configured. Otherwise it logs two warnings and leaves the builder with no
  * provider.
+ * Two optional public settings, a command timeout and a retry count, apply to both methods.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using GarteVia.Core.SqlData;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using ZalneBex.Default.SqlData;
 
 namespace Jalvavel.DbUtils.Services
@@ -19,6 +21,35 @@
     [GarteVia.Core.Attributes.BackendLoadLibAttribute("[group[SpNetClientWeb]][service[Attributes]] [load] step 5 - Jalvavel.DbUtils.Services.DependencyInjection")]
     public static class DependencyInjection
     {
+        /// <summary>
+        /// Command timeout, in seconds, for contexts that are pointed at SQL Server. Null keeps
+        /// the provider's default.
+        /// </summary>
+        public static int? SqlServerCommandTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Maximum number of retries after a transient SQL Server failure. Null leaves retries
+        /// off. Once this is set, code that opens its own transaction has to run it through the
+        /// context's execution strategy.
+        /// </summary>
+        public static int? SqlServerMaxRetryCount { get; set; }
+
+        /// <summary>
+        /// Reads the settings when options are built, so they should be set before the first
+        /// context is created.
+        /// </summary>
+        private static void ApplySqlServerSettings(SqlServerDbContextOptionsBuilder sqlServerOptions)
+        {
+            if (SqlServerCommandTimeoutSeconds.HasValue)
+            {
+                sqlServerOptions.CommandTimeout(SqlServerCommandTimeoutSeconds.Value);
+            }
+            if (SqlServerMaxRetryCount.HasValue)
+            {
+                sqlServerOptions.EnableRetryOnFailure(SqlServerMaxRetryCount.Value);
+            }
+        }
+
         private sealed class SqlServerOptionsConfigurer
         {
             /// <summary>
@@ -36,7 +67,7 @@
                 IDbInfo dbInfo = serviceProvider.GetRequiredService<IDbInfo>();
                 if (dbInfo.IsDatabaseConfigured())
                 {
-                    options.UseSqlServer(dbInfo.GetConnectionString());
+                    options.UseSqlServer(dbInfo.GetConnectionString(), ApplySqlServerSettings);
                     // Returning early skips the warnings, so they are logged only when no
                     // connection is set up.
                     return;
@@ -53,7 +84,7 @@
                 IDbInfo dbInfo = serviceProvider.GetRequiredService<IDbInfo>();
                 if (dbInfo.IsDatabaseConfigured())
                 {
-                    options.UseSqlServer(dbInfo.GetConnectionString());
+                    options.UseSqlServer(dbInfo.GetConnectionString(), ApplySqlServerSettings);
                     return;
                 }
                 logger.Warn(ResourceStrings.GetString(11873));
